A menu screen only moves its highlight up and down and wraps it around the list. It does not notice when the player confirms an entry or backs out, or when the highlight lands on a different entry. So every menu has to read its own confirm and back input, with its own key and button choices, after calling the shared navigation.

The shared menu input should also report three things: a change of highlighted entry, a confirmed entry with its index, and a cancel. Subclasses can override these, and other code can subscribe to them. Existing menus that handle these themselves must keep working unchanged.

Today MenuScreen.HandleMenuInput does one thing. It reads up input from Keys.Up, Buttons.DPadUp or the timed thumbstick check and lowers selectedEntry. It reads down input the same way and raises it. Then it wraps the index: below 0 becomes menuEntries.Count - 1, and anything above Count - 1 becomes 0. Nothing in the method looks at a confirm or a cancel press, and nothing tells anyone that the index moved. A menu such as the difficulty screen calls base.HandleMenuInput() and then probably checks Enter or the A button itself. Each menu therefore repeats the same key and button choices, and they can drift apart from one screen to the next.

The need is a shared way for the menu to report what the player does, not only where the highlight sits. There are three moments worth reporting. The highlight moves to a different entry, where a menu might play a tick sound or refresh a description. The player confirms the highlighted entry. The player backs out.

I report each moment in two ways at once. Each gets a protected virtual method, OnSelectionChanged, OnSelectEntry and OnCancel, and a public event that the base version of that method raises: SelectionChanged, EntrySelected and Cancelled. A subclass such as the difficulty screen overrides the method, which fits how these screens are already built. Code that only holds a MenuScreen instance can subscribe to the event instead, for example a test that builds a plain MenuScreen and wires it to a driver's ScreenManager. The events use Action<int> and Action from System, which the file already imports, so no new EventArgs type is needed for a single index.

I also considered having HandleMenuInput return a value describing what happened. That would change the signature every subclass calls through base.HandleMenuInput() and MainMenuScreen's direct call. Hooks that only raise events keep those calls source-compatible and leave today's results alone. If a subclass neither overrides a hook nor anyone subscribes, the extra work is the confirm and cancel input checks, the IsValidEntry checks and a null check on the event.

The input checks themselves move into four small protected virtual predicates: MenuUpPressed, MenuDownPressed, MenuSelectPressed and MenuCancelPressed. The up and down ones hold exactly the expressions the method uses today, so navigation reacts to the same keys, buttons and thumbstick calls. Confirm is Enter, the A button or Start. Cancel is Escape, the B button or Back. All of them go through screenManager.Input.keyPressed and ButtonPressed with screenManager.Player.Index, the same way the existing lines call them. Because the predicates are virtual, a menu that wants a different confirm key overrides one small method and keeps the rest of the flow.

The order inside HandleMenuInput matters. The method records the index before any movement, applies up and down, then applies the unchanged wrap rules. It fires OnSelectionChanged only if the index really changed and now points at an existing entry. After that it checks confirm, and only if confirm was not pressed does it check cancel. So confirm wins when both arrive in the same frame. A confirm pressed together with a move selects the entry the highlight has just moved to, which is the entry the player sees highlighted once the frame is drawn.

The empty list needs care. Today an up press on an empty list gives selectedEntry = -1. The first wrap rule sets it to Count - 1, which is -1. The second rule compares -1 > -1, which is false, so the index stays at -1. A down press from 0 gives 1, which is above -1, so it wraps back to 0. I keep these values exactly as they are rather than quietly redefining the empty case. Instead, a small IsValidEntry check guards both the selection-changed notification and the confirm. An empty menu therefore never reports index -1 as a selection or a choice. Cancel does not depend on the list, so it still works on an empty menu.

A second edge case is an index set from outside to a value past the end, say 5 on a three-entry list. With no press, the wrap rule moves it to 0, which differs from the recorded 5 and is valid. So OnSelectionChanged(0) fires. That is correct, because the highlighted entry really did change during this call.

Here is a worked example with three entries, selectedEntry at 2, and the player pressing Down and Enter in the same frame. Under the present lines the index becomes 3, wraps to 0, and the method ends; whatever the subclass does with Enter is up to it. Under the new lines the index also ends at 0. Then OnSelectionChanged(0) runs and raises SelectionChanged with 0, and OnSelectEntry(0) runs and raises EntrySelected with 0. No cancel is checked because confirm was pressed.

A second example is an empty list with Up pressed. Under both the present and the new lines selectedEntry ends at -1. Under the new lines no selection-changed notification fires, because -1 is not a valid entry. If Enter were pressed as well, OnSelectEntry would not run either.

Existing callers should see nothing new unless they opt in. The test that presses Up or Down on a three-entry menu and expects 2 or 0 gets the same index. The new confirm and cancel checks only read input, and with no subscribers the hooks do nothing. Menus that already check Enter after base.HandleMenuInput() keep doing so. If such a menu later overrides OnSelectEntry, it must drop its own check to avoid acting twice, but that is a choice its author makes and nothing forces it now.

The doc comment on HandleMenuInput currently describes only movement and wrapping, so it has to grow to cover the new order. It needs the selection-changed call, confirm before cancel, and the empty-list behaviour. The header comment at the top of the file describes MenuScreen as only a wrapping index and needs one more clause. MenuScreen itself gains a short summary, and each event gets a one-line summary in the file's existing triple-slash style.

Tests should pin down four things. Confirm on a three-entry menu raises EntrySelected with the current index. A move plus a confirm in one frame reports the new index to both SelectionChanged and EntrySelected. Confirm plus cancel together raise only EntrySelected. On an empty list, Up still leaves selectedEntry at -1, with no SelectionChanged or EntrySelected raised. A cancel press raising Cancelled on any list, including an empty one, is worth a case too.

@@ -3,7 +3,9 @@
  * position between 0 and 1. Update moves that position toward 1 while TransitionOn and toward 0
  * while TransitionOff, and switches to Active or Hidden when the end is reached. ScreenManager
  * sets starting states, for example in SwapScreen, and calls Update and Draw. MenuScreen adds a
- * selected index that moves with up and down input and wraps around its entry list.
+ * selected index that moves with up and down input and wraps around its entry list, and reports
+ * selection changes, confirmed entries and cancels through overridable hooks and matching events
+ * so each menu does not have to read its own confirm and back input.
  */
 using System;
 using System.Collections.Generic;
@@ -143,33 +145,125 @@
         }
     }
 
+    /// <summary>
+    /// Screen with a list of entries. HandleMenuInput moves the highlighted index and reports what
+    /// the player does through OnSelectionChanged, OnSelectEntry and OnCancel, whose base versions
+    /// raise SelectionChanged, EntrySelected and Cancelled.
+    /// </summary>
     public class MenuScreen : Screen
     {
         public List<MenuEntry> menuEntries;
         public int selectedEntry;
         public int selection = 0;
 
+        /// <summary>
+        /// Raised with the new index when HandleMenuInput moves the selection to another entry.
+        /// </summary>
+        public event Action<int> SelectionChanged;
+        /// <summary>
+        /// Raised with the current index when the player confirms the highlighted entry.
+        /// </summary>
+        public event Action<int> EntrySelected;
+        /// <summary>
+        /// Raised when the player backs out of the menu.
+        /// </summary>
+        public event Action Cancelled;
+
         public MenuScreen()
             : base()
         {
         }
 
+        protected virtual bool MenuUpPressed()
+        {
+            return screenManager.Input.keyPressed(Keys.Up) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadUp) || screenManager.Input.ThumbStickTimedUp(screenManager.Player.Index, false);
+        }
+
+        protected virtual bool MenuDownPressed()
+        {
+            return screenManager.Input.keyPressed(Keys.Down) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadDown) || screenManager.Input.ThumbStickTimedDown(screenManager.Player.Index, false);
+        }
+
+        /// <summary>
+        /// Enter, the A button or Start confirm the highlighted entry.
+        /// </summary>
+        protected virtual bool MenuSelectPressed()
+        {
+            return screenManager.Input.keyPressed(Keys.Enter) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Start);
+        }
+
+        /// <summary>
+        /// Escape, the B button or Back leave the menu.
+        /// </summary>
+        protected virtual bool MenuCancelPressed()
+        {
+            return screenManager.Input.keyPressed(Keys.Escape) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Back);
+        }
+
         /// <summary>
         /// Each press moves the selection by one, with up lowering the index. Going below 0 jumps
-        /// to the last entry, and going past the end jumps to 0. menuEntries must be set before
-        /// this runs.
+        /// to the last entry, and going past the end jumps to 0. When the index ends on a
+        /// different existing entry, OnSelectionChanged runs. A confirm press then passes the
+        /// current index to OnSelectEntry; otherwise a cancel press calls OnCancel, so confirm
+        /// wins when both arrive together. With an empty list the index may still become -1, but
+        /// only OnCancel can run. menuEntries must be set before this runs.
         /// </summary>
         public virtual void HandleMenuInput()
         {
-            if (screenManager.Input.keyPressed(Keys.Up) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadUp) || screenManager.Input.ThumbStickTimedUp(screenManager.Player.Index, false))
+            int previousEntry = selectedEntry;
+
+            if (MenuUpPressed())
                 selectedEntry--;
-            if (screenManager.Input.keyPressed(Keys.Down) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadDown) || screenManager.Input.ThumbStickTimedDown(screenManager.Player.Index, false))
+            if (MenuDownPressed())
                 selectedEntry++;
 
             if (selectedEntry < 0)
                 selectedEntry = menuEntries.Count - 1;
             if (selectedEntry > menuEntries.Count - 1)
                 selectedEntry = 0;
+
+            if (selectedEntry != previousEntry && IsValidEntry(selectedEntry))
+                OnSelectionChanged(selectedEntry);
+
+            if (MenuSelectPressed())
+            {
+                if (IsValidEntry(selectedEntry))
+                    OnSelectEntry(selectedEntry);
+            }
+            else if (MenuCancelPressed())
+                OnCancel();
+        }
+
+        protected bool IsValidEntry(int entryIndex)
+        {
+            return menuEntries != null && entryIndex >= 0 && entryIndex < menuEntries.Count;
+        }
+
+        /// <summary>
+        /// Called after the selection moves to a different entry. Raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged(int entryIndex)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(entryIndex);
+        }
+
+        /// <summary>
+        /// Called when the player confirms the entry at entryIndex. Raises EntrySelected.
+        /// </summary>
+        protected virtual void OnSelectEntry(int entryIndex)
+        {
+            if (EntrySelected != null)
+                EntrySelected(entryIndex);
+        }
+
+        /// <summary>
+        /// Called when the player backs out of the menu. Raises Cancelled.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+            if (Cancelled != null)
+                Cancelled();
         }
     }
 }
